On another player's profile, tapping the follow button while already following them cancels the follow immediately. There is no confirmation, so one stray tap silently unfollows someone. Deleting a photo already asks first. Cancelling a follow should ask the same way and go ahead only when the player confirms. Following someone new should stay a single tap.

Today OnGuanzhuClick is debounced to one accepted click per second of real time. After that it reads HasGuanzhu for m_TargetId, maps true to action 1 and false to action 0, and sends SocialFocusOperate with a one-element id list. Both directions go out with no confirmation. Following is harmless, but unfollowing is destructive and easy to trigger by accident. The button shows the cancel icon exactly where the follow icon was, so a player tapping twice in a row (slowly enough to pass the debounce) follows and then unfollows. The dialog already uses the UITipsWithCancle pattern for photo deletion: a CallbackData whose m_Data is cast to bool, acted on only when true. That is the natural model here.

I keep the debounce and the immediate send for the follow case. Only the cancel branch goes through a confirmation dialog. To avoid duplicating the id-list construction in two places, I move it into a small private helper that takes the action type and the target id. I place the helper next to the other social handler. I considered always showing a dialog, or adding a separate cancel button, but the existing icon swap in UpdateGuanzhu already tells the player the state. A confirm on the destructive direction is the smallest change that fixes the risk.

The callback runs later, and two things can change in between. First, the dialog can be reshown for a different user, which changes m_TargetId. So I capture the target id at click time and, on confirm, send only if it still equals m_TargetId. Second, social data can refresh while the confirm dialog is open, for example from OnSocialActionComplete re-requesting it. If the follow was already cancelled, sending action 1 again would be pointless. So I re-check HasGuanzhu for the captured id before sending. A null CallbackData or a false result sends nothing, matching how the photo-delete dialog treats them.

Take target 1001 as an example. Under the present lines, if the player already follows 1001, one accepted tap sends SocialFocusOperate(1, [1001]) at once. Under the new lines the same tap opens the "是否取消关注?" dialog. Confirming sends (1, [1001]), and cancelling sends nothing. If the player does not follow 1001, both versions send (0, [1001]) immediately. The reply path is unchanged, since OnSocialActionComplete still re-requests social data and UpdateGuanzhu swaps the icons.

A test should pin down three things for a followed target: a click shows UITipsWithCancle and issues no request, a true result issues exactly one action-1 request for that id, and a false or null result issues none. It should also check that a click on an unfollowed target still sends action 0 without any dialog. I update the OnGuanzhuClick summary, because it currently says the action is sent directly for both states.

@@ -786,9 +786,10 @@
             SetIsHeadSelect(true);
     }
     /// <summary>
-    /// Debounced to one accepted click per second of real time. Sends action 1 when the target is
-    /// already Guanzhu and 0 otherwise, for a one-element id list. OnSocialActionComplete then
-    /// re-requests the target's social data.
+    /// Debounced to one accepted click per second of real time. When the target is not Guanzhu,
+    /// action 0 is sent at once. When it already is, a confirm dialog appears and action 1 is sent
+    /// only if the dialog returns true and the same target is still followed. OnSocialActionComplete
+    /// then re-requests the target's social data.
     /// </summary>
     void OnGuanzhuClick(GameObject go)
     {
@@ -796,11 +797,25 @@
             return;
         btnClickTime = Time.realtimeSinceStartup;
 
-        bool isGuanzhu = PlayerSelf.Instance.m_PlayerInfo.Social.HasGuanzhu(m_TargetId);
-        int actionType = isGuanzhu ? 1 : 0;
-        List<int> idList = new List<int>();
-        idList.Add(m_TargetId);
-        GameLogic.Instance.SocialFocusOperate(actionType, idList);
+        int targetId = m_TargetId;
+        bool isGuanzhu = PlayerSelf.Instance.m_PlayerInfo.Social.HasGuanzhu(targetId);
+        if (!isGuanzhu)
+        {
+            SendGuanzhuOperate(0, targetId);
+            return;
+        }
+        SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UITipsWithCancle, delegate (CallbackData data)
+        {
+            if (data != null && (bool)data.m_Data)
+            {
+                // The target or the social data may have changed while the dialog was open, so
+                // both are checked again before the cancel is sent.
+                if (targetId == m_TargetId && PlayerSelf.Instance.m_PlayerInfo.Social.HasGuanzhu(targetId))
+                {
+                    SendGuanzhuOperate(1, targetId);
+                }
+            }
+        }, new ShowUIData() { m_Data = "是否取消关注?" });
     }
     /// <summary>
     /// Only shows a tip; no request is sent.
@@ -1151,6 +1166,16 @@
         GameLogic.Instance.RequestTargetSocial(m_TargetId);
     }
 
+    /// <summary>
+    /// Sends a Guanzhu action for a one-element id list: 0 follows and 1 cancels.
+    /// </summary>
+    void SendGuanzhuOperate(int actionType, int targetId)
+    {
+        List<int> idList = new List<int>();
+        idList.Add(targetId);
+        GameLogic.Instance.SocialFocusOperate(actionType, idList);
+    }
+
     void OnCloseClick(GameObject go)
     {
         SingletonMonoAllScene<UIManager>.Instance.HideUI(UIId.UIRoleInfo);
